A TipoBienRegion request audits only its FechaBaja column. If someone moves an entry to another community or province, changes its asset type or rewrites its external reference, nothing marks those columns for auditing, although they are what the entry actually says. Code that maintains these entries should be able to ask, when it creates the request, for the asset type, the region or the external reference to be audited too, in any combination. The choice must survive a column being assigned afterwards. Requests created as they are today must behave exactly as before.

The constructor does two things about auditing: it sets this.Auditar to true for the record, and it sets this.FechaBaja.Auditar to true for one column. No other column is marked there. The comment above it even points out the contrast with EntInteresDemoraRequest, which also audits its dates and rate. So the deregistration date is marked here, while the columns that carry the meaning of the entry are not.

That matters because a TipoBienRegion entry is a small mapping: an asset type, a community, perhaps a province, and an external reference. Someone who changes IdProvincia or ReferenciaExterna changes what the entry means. How the query layer turns the Auditar mark into a record still has to be checked, but since FechaBaja needs an explicit mark, I take it that an unmarked column is probably not audited individually.

A caller can work around this today by writing request.IdProvincia.Auditar = true after construction, since the getter hands out the Field object itself. That is fragile. The setter is a bare assignment, _IdProvincia = value, so as soon as the caller assigns a new Field the marked object is gone and the replacement carries only its own mark. The order of statements decides whether auditing happens, and nothing warns when it is wrong.

The simplest answer would be to mark all four columns in the existing constructor. I reject that because it changes behaviour for everyone. The asset type request holds a list of these requests, and a service takes one as the filter of its Get operation. Those callers should not start carrying extra audit marks because a maintenance screen wants them. The wider audit therefore has to be something a caller asks for, and the parameterless constructor has to keep giving exactly what it gives now.

For the choice itself I prefer a flags enum over a single boolean. The columns fall into natural groups, and a process that only rewrites external references has no reason to audit the region as well. AuditoriaTipoBienRegion gets TipoBien, Region and ReferenciaExterna as separate bits, Ninguna as zero, and Todas for the three together. At the call site the name says what is audited, which a bare true would not.

Region covers both IdComunidadAutonoma and IdProvincia. I keep them in one group deliberately: together they say where the entry applies, and moving an entry to another community normally means changing the province as well. Auditing one without the other would leave half of a move on record. The key and the two joined names get no group, because a key is not something a user edits and the names belong to other tables.

The constructor body moves into an overload that takes the enum, and the parameterless constructor chains to it with Ninguna. That keeps a single copy of the audit set-up and of the relations registered after it, so the two ways of creating a request cannot drift apart. The parameterless form also has to remain for another reason: serializers and generic code probably create these objects without arguments, and they should not notice any difference.

To make the choice last, the request remembers it in a private field, and the setters of the four columns pass the incoming Field through a small helper, MarcarAuditoria. The helper sets Auditar to true when the group was chosen and returns the same object. The constructor uses the same helper on the initial Field objects, so there is one rule for when a column is marked, whether the Field comes from the class or from a caller.

Take a request created with Region whose caller then assigns a fresh Field to IdProvincia with Auditar false. Under the present setter, that Field is stored with Auditar false, even if the previous one had been marked by hand. With the helper, the bitwise test of Region against Region gives 2, which is not Ninguna, so the stored Field ends up with Auditar true. If the same caller assigns a Field to ReferenciaExterna, the test of 2 against 4 gives 0 and its mark stays false.

Now take a request created with no arguments and the same two assignments. The remembered choice is Ninguna, the test gives 0 for every group, and both Field objects are stored untouched. If one of them arrives with Auditar already true, it stays true, because the helper only ever adds a mark and never clears one. That is the present result in both cases, which is what existing callers need. FechaBaja is marked in both constructors alike.

Assigning null is an edge case worth keeping. The current setters accept null and simply store it, so the helper must not dereference the value blindly; it checks for null first and returns null as it came. The other side effect is that the helper marks the caller's own object rather than a copy. A Field shared between two requests would therefore be marked for both if either asked for it. Copying would break the identity between what is assigned and what is read back, so I accept that.

Serialization needs care, because the class travels as a data contract and is also marked Serializable. The remembered choice is not a DataMember, so the contract gains nothing, and NonSerialized keeps it out of binary formatting as well. Data contract deserialization does not run the constructor, so the field holds its zero value, Ninguna, and the setters leave every incoming Field as it arrives. Whether the Auditar mark inside a Field crosses the service boundary depends on Field itself and still has to be checked before a remote client relies on this option.

Undefined bits in the enum are harmless: a value such as 8 matches no group and audits nothing extra, so I see no need to throw. I also do not offer a way to alter the choice after construction. Withdrawing a group would raise the question of whether to clear marks that the caller had set separately, and the need is covered by deciding when the request is created.

A test should pin down that the parameterless constructor marks FechaBaja and leaves the other four columns with the mark a new Field has. It should check each group alone, Region for both of its columns, and Todas for all four. It should replace a Field after construction and find the mark on the new object, assign null and read null back, and assign an already marked Field under Ninguna to see the mark kept. A data contract round trip should confirm that the serialized form has no new member.

@@ -22,6 +22,40 @@
 
 namespace Shared.BusinessLogic.Git
 {
+    /// <summary>
+    /// Groups of TipoBienRegion columns that a request can have audited besides FechaBaja. The
+    /// values are flags, so a caller can combine the groups it needs.
+    /// </summary>
+    [Flags]
+    public enum AuditoriaTipoBienRegion
+    {
+        /// <summary>
+        /// No additional column, which is what the parameterless constructor uses.
+        /// </summary>
+        Ninguna = 0,
+
+        /// <summary>
+        /// The asset type, IdTipoBien.
+        /// </summary>
+        TipoBien = 1,
+
+        /// <summary>
+        /// IdComunidadAutonoma and IdProvincia. They form one group because together they say where
+        /// the entry applies.
+        /// </summary>
+        Region = 2,
+
+        /// <summary>
+        /// The external reference, ReferenciaExterna.
+        /// </summary>
+        ReferenciaExterna = 4,
+
+        /// <summary>
+        /// All the groups above.
+        /// </summary>
+        Todas = TipoBien | Region | ReferenciaExterna
+    }
+
     [DataContract]
     [Serializable]
     public class EntTipoBienRegionRequest : GenericModel
@@ -29,13 +63,30 @@
 
 		/// <summary>
 		/// Only FechaBaja is marked for auditing here, whereas EntInteresDemoraRequest also audits
-		/// its dates and rate.
+		/// its dates and rate. The other constructor lets the caller add more columns.
 		/// </summary>
 		public EntTipoBienRegionRequest()
+            : this(AuditoriaTipoBienRegion.Ninguna)
+        {
+        }
+
+		/// <summary>
+		/// Audits the chosen groups of columns in addition to FechaBaja. The choice also applies to
+		/// any Field assigned later to one of those columns.
+		/// </summary>
+		/// <param name="pAuditoriaAdicional">Groups of columns to audit besides FechaBaja.</param>
+		public EntTipoBienRegionRequest(AuditoriaTipoBienRegion pAuditoriaAdicional)
         {
             this.Auditar = true;
 
             this.FechaBaja.Auditar = true;
+
+            // The choice has to be stored first, because MarcarAuditoria reads it.
+            this._AuditoriaAdicional = pAuditoriaAdicional;
+            MarcarAuditoria(this.IdTipoBien, AuditoriaTipoBienRegion.TipoBien);
+            MarcarAuditoria(this.IdComunidadAutonoma, AuditoriaTipoBienRegion.Region);
+            MarcarAuditoria(this.IdProvincia, AuditoriaTipoBienRegion.Region);
+            MarcarAuditoria(this.ReferenciaExterna, AuditoriaTipoBienRegion.ReferenciaExterna);
 		
             // COMPROBAMOS LA RELACION DE LA TABLA TIPO_BIEN_REGION CON LA TABLA COMUNIDAD AUTONOMA
             List<Condition> ConditionsComunidadAutonoma = new List<Condition>();
@@ -65,7 +116,29 @@
 
 		}
 
+        /// <summary>
+        /// Marks the Field for auditing when its group was chosen in the constructor. The setters
+        /// of the columns in a group pass each new Field through here, so replacing one does not
+        /// lose the choice. The mark is only ever added, and a null Field stays null.
+        /// </summary>
+        private Field MarcarAuditoria(Field pCampo, AuditoriaTipoBienRegion pGrupo)
+        {
+            if (pCampo != null && (_AuditoriaAdicional & pGrupo) != AuditoriaTipoBienRegion.Ninguna)
+            {
+                pCampo.Auditar = true;
+            }
+
+            return pCampo;
+        }
+
         #region [ CLASS FIELDS ]
+        /// <summary>
+        /// Groups chosen in the constructor. It is neither a DataMember nor binary serialized, so a
+        /// deserialized request has Ninguna here and its setters leave each Field as it arrives.
+        /// </summary>
+        [NonSerialized]
+        private AuditoriaTipoBienRegion _AuditoriaAdicional = AuditoriaTipoBienRegion.Ninguna;
+
         private Field _Id = new Field("TipoBienRegion.Id", DbType.Int32, TipoTablaBD.TipoBienRegion, "Id", true, true, true, true, false, false);
         [DataMember]
         public Field Id
@@ -88,7 +161,7 @@
             get { return _IdTipoBien; }
             set
             {
-                _IdTipoBien = value;
+                _IdTipoBien = MarcarAuditoria(value, AuditoriaTipoBienRegion.TipoBien);
             }
         }
 
@@ -100,7 +173,7 @@
             get { return _IdComunidadAutonoma; }
             set
             {
-                _IdComunidadAutonoma = value;
+                _IdComunidadAutonoma = MarcarAuditoria(value, AuditoriaTipoBienRegion.Region);
             }
         }
         private Field _IdProvincia = new Field("TipoBienRegion.IdProvincia", DbType.Int32, TipoTablaBD.TipoBienRegion, "Código Provincia", false, false, false, false, default(Type), TipoBusqueda.SkyNetProvincia);
@@ -110,7 +183,7 @@
             get { return _IdProvincia; }
             set
             {
-                _IdProvincia = value;
+                _IdProvincia = MarcarAuditoria(value, AuditoriaTipoBienRegion.Region);
             }
         }
         /// <summary>
@@ -125,7 +198,7 @@
             get { return _ReferenciaExterna; }
             set
             {
-                _ReferenciaExterna = value;
+                _ReferenciaExterna = MarcarAuditoria(value, AuditoriaTipoBienRegion.ReferenciaExterna);
             }
         }
 
